When the in-memory log buffer runs over its size limit, events disappear without a trace. The flushed output then starts at some later event and looks complete, so a reader can mistake a gap for a period with no activity. The written log should say how many older events were lost to the size limit, ahead of the events that survived, and code that reads the buffer in memory should be able to learn that number too. Deliberately clearing the log is not a loss and must not be reported. Output without losses must stay as it is.

The size limit discards events in three situations. When the buffer is full, AddLoggedEvent removes the oldest event to make room. When Size is 0 there is nothing to remove, so the new event itself is thrown away by an early return. When Size is lowered below the number of buffered events, the setter removes the excess from the front. None of these leaves any record that something was lost.

The consequence shows at flush time. GetEventsAndClear hands over whatever is left in the buffer, and that list has no information about what came before it. Anyone reading the result sees a first event and has no reason to suspect that earlier ones existed. For a log used to reconstruct an exchange of messages, that is misleading, because a missing start looks the same as a late start.

I need a count, and it has to change together with the buffer. A droppedEvents field next to events, accessed only under sync, does that. The two places that remove the oldest event both go through a small DropOldestEvent helper, so neither can forget to count. The Size 0 branch removes nothing from the list, so it increments the field directly before it returns.

The next question is how the count reaches the output. One way is to pass it beside the list through every method between the swap and the writer, which means changing several signatures for one number. Reading the field when the write runs is worse: logging continues during a background write, so the field may already include losses that belong to the next batch. Putting an ordinary ApciPlusLoggingEvent at the front of the detached list avoids both problems. The number is fixed at the moment of the swap and travels with the events it describes.

That notice also keeps the output format intact, since it is one more event with a string message, formatted like any other. I use the log's own name as its logger name, because the loss concerns the whole buffer and not one logger. InternalLayout should handle a string message without special treatment, as strings are probably the most common thing logged, but that is worth confirming in a test.

The timestamp of the notice matters more than it first appears. The first event of a flush probably serves as the reference point for the times of the others, so a notice stamped with the current time could shift every line after it. I therefore copy the timestamp of the oldest surviving event. The reference value is then the same number as without the notice, and the relative times of the real events do not move.

Take a Size of 3, no automatic flush, and four messages a, b, c and d stamped 100, 110, 120 and 130. Today a is removed when d arrives, and the flush receives b, c and d with no hint about a. With the change, removing a sets droppedEvents to 1. The flush receives a notice stamped 110 that reads "1 older event(s) dropped because of the log buffer size limit", followed by b, c and d with their own stamps. The field then goes back to 0, so the next flush does not report the same loss again.

Now take ten buffered events and set Size to 4. The excess is 6, so the loop runs six times and the four newest events remain, exactly as it does now. The difference is that droppedEvents becomes 6 and the next flush begins with a notice for six events. Lowering the limit is a deliberate act, but the log still has a hole in it, so I count it in the same way as an overflow. The message mentions the size limit and not a full buffer, which makes it correct for both cases.

An empty flush needs a decision. If Size is 0, events can be lost while the list stays empty, and a notice on its own would turn a flush without events into one that has something to write. I prefer to leave such a flush alone and keep the count until a flush has at least one event. The wording "older" still holds then, because everything discarded while nothing could be buffered came before whatever is buffered later.

Clear is different from the size limit: the caller asks for the contents to go away, and ModuleLog does call it. So it sets droppedEvents to 0 along with emptying the list, since earlier losses belong to the stretch that is being thrown away. Initialize does the same where it creates a new buffer, so a log that starts over does not carry an old count into its first flush. Reset probably reaches the field through Initialize.

The notice exists only in the detached list. It never takes a place in the live buffer, so it cannot push out a real event, and a snapshot from GetEvents does not contain it. Someone reading the buffer in memory would therefore still miss the loss, which is why I add an internal DroppedEvents property that returns the count under sync. It covers losses not yet reported by a flush, which matches a snapshot of events not yet flushed. The public surface stays the same. AddDroppedNotice relies on its caller holding sync, as the swap in GetEventsAndClear already has to.

Tests should pin down the four-message case, including the notice text, its position and the unchanged relative times. They should also check that a second flush without further losses carries no notice, that lowering Size from ten events to 4 reports 6, and that Clear after an overflow leaves nothing to report. One more case should lose events at Size 0, flush, raise Size, log one event and flush again, expecting the notice only in the second output. Finally, a log that never reaches its limit must produce the same lines as before, because the helper returns immediately when droppedEvents is 0.

@@ -66,6 +66,11 @@
         private long firstTime;
         private SortedList<string, ApciPlusPrivateLog> loggers;
         private LinkedList<ApciPlusLoggingEvent> events;
+        /// <summary>
+        /// The number of events lost to the size limit and not yet reported by a flush. It is only
+        /// accessed under sync.
+        /// </summary>
+        private long droppedEvents;
         private object sync = new object();
         /// <summary>
         /// Only assigned when CreateNewFileAtFlush is set. It holds the timestamped path of the
@@ -105,9 +110,10 @@
                     if ((long)value < events.Count)
                     {
                         long excess = events.Count - (long)value;
+                        // They count as dropped, just like events pushed out of a full buffer.
                         for (long i = 0; i < excess; i++)
                         {
-                            events.RemoveFirst();
+                            DropOldestEvent();
                         }
                     }
                     size = value;
@@ -116,6 +122,22 @@
         }
 
         /// <summary>
+        /// The number of events lost to the size limit and not yet reported by a flush. GetEvents
+        /// cannot return them, so a reader of the buffer can use this to tell that its snapshot is
+        /// incomplete.
+        /// </summary>
+        internal long DroppedEvents
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return droppedEvents;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor and from Reset. It leaves streamWriter, size and the flush
         /// counter untouched.
         /// </summary>
@@ -126,6 +148,7 @@
                 enabled = true;
                 rootLevel = Level.Debug;
                 events = new LinkedList<ApciPlusLoggingEvent>();
+                droppedEvents = 0;
                 loggers = new SortedList<string, ApciPlusPrivateLog>();
                 usePrecisionTiming = false;
                 configuration = null;
@@ -236,9 +259,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a notice in front of the detached events when older ones were lost to the size
+        /// limit, so the written log shows the gap. It must be called while sync is held.
+        /// </summary>
+        private void AddDroppedNotice(LinkedList<ApciPlusLoggingEvent> eventsToFlush)
+        {
+            // A flush without events stays empty. The count is kept for the next flush that has
+            // something to write.
+            if (droppedEvents == 0 || eventsToFlush.Count == 0)
+            {
+                return;
+            }
+
+            // The first timestamp of a flush is the reference point for the others. Reusing the
+            // one of the oldest remaining event keeps all relative times unchanged.
+            long timeStamp = eventsToFlush.First.Value.TimeStamp;
+            string message = String.Format(
+                "{0} older event(s) dropped because of the log buffer size limit",
+                droppedEvents
+                );
+            eventsToFlush.AddFirst(new ApciPlusLoggingEvent(name, message, timeStamp));
+            droppedEvents = 0;
+        }
+
         private LinkedList<ApciPlusLoggingEvent> GetEventsAndClear()
         {
             var eventsToFlush = events;
+            AddDroppedNotice(eventsToFlush);
             // After the swap, Clear and the Size setter only affect events logged later, not the
             // list being flushed.
             events = new LinkedList<ApciPlusLoggingEvent>();
@@ -553,7 +601,19 @@
                 // Drops buffered events without writing them. Lists already detached by
                 // PrepareFlush are not affected.
                 events.Clear();
-            }
+                // Clearing is deliberate, so neither these events nor earlier losses are reported.
+                droppedEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest buffered event and counts it as lost. It must be called while sync is
+        /// held and the buffer is not empty.
+        /// </summary>
+        private void DropOldestEvent()
+        {
+            events.RemoveFirst();
+            droppedEvents++;
         }
 
         private void AddLoggedEvent(ApciPlusPrivateLog log, object message)
@@ -596,9 +656,10 @@
                         // nothing is ever buffered.
                         if (events.Count == 0)
                         {
+                            droppedEvents++;
                             return;
                         }
-                        events.RemoveFirst();
+                        DropOldestEvent();
                     }
                 }
 
